When a reference measurement fails because a channel's results cannot be stored, the error callback receives an InvalidOperationException with no specific message and no inner exception, and the log line is just as vague. The reported error and the log should say which channel failed and why, so an operator or developer can tell a missing result list from a failed insert. The exception type should stay the same.

AddToReferenceTable has two ways to fail, and both look the same from outside. If data.TestResults is null it returns false. If anything inside the try block throws, the bare catch returns false as well and the exception is lost. The lambda that calls it therefore only knows that something went wrong. It stops the run, logs a fixed sentence without a channel number, and hands exceptionCallback a parameterless InvalidOperationException, whose text is only the framework's generic one.

The information is available at the point of failure, so the helper should pass it on. I keep the bool result and add an out parameter that carries the cause. Letting the helper throw is the obvious alternative, but the lambda would then need its own try/catch around the call, and the stop, log and report sequence would have to be arranged around that. The out parameter leaves the existing if / else if shape alone, so onRefsReceived is still called only when the insert succeeds and complete is true. It also matches the parse-style calls with an out argument that C# code commonly uses.

The lambda then builds one InvalidOperationException whose message names the channel and includes the cause's message, with the cause as InnerException. I keep the type because a caller may catch or test for it. What a caller does notice is the new message text and the filled InnerException. The same object goes to the log, so the log entry gains the channel and the underlying exception. StopTest still runs before the callback, so the run is already stopped when the caller hears about the failure.

Take channel 7 with a null result list. At present the callback gets the generic InvalidOperationException and the log says only that results could not be added. With the new lines the message reads "Could not add the results of channel 7 to the reference table: The test returned no result list." and InnerException holds the exception created for that case. If instead an insert for channel 3 throws an exception with the message "bad key", the present code drops it completely. The new message ends in "channel 3 to the reference table: bad key", and the thrown exception itself, stack trace included, is the InnerException.

The null-list branch has no exception of its own, so it has to create one; otherwise reading cause.Message would fail in exactly that case. On success the out value is null and nobody reads it. The lambda now also reads mpoTestData.ChannelNumber on the failure path, which needs a non-null mpoTestData; the code delivering results probably guarantees that, but it is worth checking. A test should pin down both failure paths: the callback fires with an InvalidOperationException, the message contains the channel number, InnerException is the original exception for a throwing insert and non-null for a missing list, and onRefsReceived is not called. A successful last channel should still deliver both tables.

@@ -529,14 +529,22 @@
                     (string)null, // don't add test results to database,
                     (string)null, // don't add test results to database
                     (MPOTestData mpoTestData, bool complete) => {
+						Exception cause;
+
 						// The tables are passed to the callback after the last channel's results
 						// have been added.
-						if (!AddToReferenceTable(engine, mpoTestData)) {
+						if (!AddToReferenceTable(engine, mpoTestData, out cause)) {
 							// A failed insert stops the run, so OnResultsReceived sets up no
 							// further channel and onRefsReceived is never called.
 							StopTest();
-							Logger.GetLogger().Log("HybridMpoTest:MeasureOltsReference2or3Jumper: Could not add results to reference table.");
-							exceptionCallback(new InvalidOperationException());
+
+							// The caller is told which channel failed, with the cause attached.
+							var failure = new InvalidOperationException(
+								string.Format("Could not add the results of channel {0} to the reference table: {1}", mpoTestData.ChannelNumber, cause.Message),
+								cause);
+
+							Logger.GetLogger().Log("HybridMpoTest:MeasureOltsReference2or3Jumper: {0}", failure);
+							exceptionCallback(failure);
 						} else if (complete) {
 							onRefsReceived(_lossReferences, _lengthReferences);
 						}
@@ -607,16 +615,20 @@
 		/// <summary>
 		/// Sorts each result of a channel into the power or length table by its runtime type;
 		/// unknown types are logged and skipped without failing. Returns false when the result list
-		/// is null or any insert throws, e.g. for a null engine.
-		/// </summary>
-		private bool AddToReferenceTable(OLTSEngine engine, MPOTestData data)
-		{
+		/// is null or any insert throws, e.g. for a null engine; cause then holds the reason, and
+		/// it is null on success.
+		/// </summary>
+		private bool AddToReferenceTable(OLTSEngine engine, MPOTestData data, out Exception cause)
+		{
+			cause = null;
+
 			try
 			{
 				var tests = data.TestResults;
 
 				if (tests == null)
 				{
+					cause = new InvalidOperationException("The test returned no result list.");
 					return false;
 				}
 
@@ -641,8 +653,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				cause = exception;
 				return false;
 			}
 
